Printed invoices and receipts show the invoice total, the amount paid and the remaining balance as three plain figures. Nothing tells the reader at a glance whether the patient still owes money, has settled fully, or has paid more than owed. Front-desk staff and patients have to compare the numbers themselves, which is slow and error-prone, especially on the narrow receipt. The printout should carry a clear payment status (paid in full, partially paid, unpaid, or in credit), visible in both A5 and receipt layouts. The balance line should be colour-coded to match, and the colours should survive printing.

Today `BuildHtml` takes `patientPaid` and `patientBalance` from the caller and prints them as the second and third lines of the `.totals` section, formatted with `N2` and followed by the currency text. The comment above the raw string says these amounts are printed exactly as passed in and are not computed here. The last line of the totals block, the balance, always gets the same blue highlight from the `.line:last-child` rule, whatever its value. A balance of 500.00 looks exactly like a balance of 0.00. A negative balance gets no special treatment either, only a minus sign in front of the figure.

That is the gap. The document exists to tell someone where the payment stands, and it leaves the reader to infer that from three numbers. On the receipt the gap matters more. The `receipt` class already hides the row number, quantity and unit price columns to fit 80mm, so the totals block is most of what the reader gets.

I want a status derived from the two amounts that are already passed in. A balance below zero means the patient is in credit. A balance of exactly zero means paid in full. A positive balance with some payment means partially paid. A positive balance with no payment means unpaid. This needs no new data. It uses the same two parameters the page already prints, so it fits the existing comment. The amounts are still printed as passed in. They are now also classified. I will extend that comment to say so instead of leaving it to suggest nothing is derived from them.

I keep the classification in a small private static helper next to `Html`. It returns the Arabic label and a CSS class name as a tuple. `BuildHtml` stays mostly markup, and the rules are in one place a test can reach through the rendered output. The alternative would be an inline conditional chain inside the interpolated string. The `$$` raw string already has to keep its `{{ }}` holes simple, and a four-way choice there would be hard to read.

Rounding is a real edge case. The figures are printed with `N2`, so a balance of 0.004 shows as "0.00". Compared unrounded, that balance would be classed as partially paid while the page reads zero. I therefore round both amounts to two decimals before comparing. I use `Math.Round` with `MidpointRounding.AwayFromZero` rather than the default banker's rounding, because that is probably how the printed figure is rounded. If the classification and the printed figure disagree on a half-cent boundary, the page contradicts itself, which is worse than having no status. Zero after rounding counts as settled. A value like -0.004 rounds to zero and is also treated as settled, not as credit. That is the right reading for what is a rounding artefact.

The paid amount only matters once the balance is positive. It separates partial from unpaid. I round it the same way, so a paid value of 0.001 does not turn an untouched invoice into "partially paid".

Some examples. With `patientPaid` 300 and `patientBalance` 200, the page today shows 300.00 and 200.00 with the standard blue last line. Under the new lines it also shows a pill reading "مدفوعة جزئياً", and the balance line turns amber. With paid 500 and balance 0, the new page shows "مدفوعة بالكامل" and a green balance line. With paid 0 and balance 450, it shows "غير مدفوعة" in red. With balance -50, it shows "رصيد دائن للمريض" in violet. The printed figures themselves do not change in any of these cases.

The status pill goes in the header, next to the existing `badge` that carries the title. I wrap the badge and the new pill in one container. For A5 that container is a vertical flex column, so the pair stays on the far side of the header from the brand, as the badge alone does now. The receipt already overrides `.receipt .header` to `display: block` and centres its text, and makes `.receipt .badge` inline-block. For the receipt I make the wrapper a plain block and the pill inline-block with a smaller size. The two then sit side by side under the brand. The gap uses `margin-inline-start` so it lands between them in the right-to-left direction without my reasoning about physical sides.

To colour the balance line I put the same status class on the `.totals` section and add rules of the form `.totals.status-paid .line:last-child`. Those selectors are more specific than the existing `.line:last-child` rule, so they win without reordering anything. I have to be careful here. The same class name on the totals section would also pick up the pill's background and border if I wrote the pill colours as bare `.status-paid`. The totals box would turn green, though its own later `border` rule would keep the `#dbeafe` border. So the pill colours are scoped as `.status.status-paid` and so on, and the totals rules only reach into the last line.

Printing is the other half. Browsers usually drop background colours when printing unless the page asks to keep them. The whole point of the coloured pill and the coloured balance line is to carry meaning on paper. Inside the existing `@media print` block I add `print-color-adjust: exact` with its `-webkit-` prefixed form, applied only to the status pill and the totals' last line. I deliberately do not force it page-wide. The table header and other backgrounds keep their current print behaviour, and the visible change stays limited to what this feature is about.

The labels are fixed Arabic literals chosen in code, not user data. They go into the page raw, like `title` and `subtitle` do, and do not need `Html`. The class names are fixed ASCII identifiers from the same helper, so nothing from the invoice reaches the `class` attribute.

Nothing outside `BuildHtml` and the new helper changes. `ExportAsync` and `PrintAsync` keep their signatures, so the registration of `InvoicePrintService` against `IInvoicePrintService` in the dependency setup and every existing caller keep working. The file name, the mode prefix and the delayed print call stay as they are. No stored format is involved, since the output is a throwaway HTML file.

A test should render both modes and assert the label and class for each of the four cases above. It should include the rounding boundaries: a balance of 0.004 should read as paid, and 0.005 as partial because it rounds up to 0.01. A negative balance that rounds to zero should read as paid, not credit. It should also check that the totals section carries the status class while keeping its own `totals` class, and that the existing three totals lines and their figures are unchanged.

@@ -78,12 +78,17 @@
         var title = receiptMode ? "إيصال دفع" : "فاتورة عميل";
         var subtitle = receiptMode ? "إيصال مختصر للعميل" : "فاتورة A5 منسقة";
 
+        // The payment status is shown as a pill in the header, and its class also colours the
+        // balance line in the totals block.
+        var (statusText, statusClass) = PaymentStatus(patientPaid, patientBalance);
+
         // With $$ interpolation, single braces in the CSS stay literal and only {{ }} is
         // interpolated. In print, the receipt uses the named @page "receipt" at 80mm width, and
         // the A5 page rule applies otherwise. The 450ms delay before window.print gives the page
         // time to lay out. ToLocalTime treats a date whose Kind is Unspecified as UTC, so
         // InvoiceDate is expected to be stored in UTC. Paid and balance amounts are printed
-        // exactly as passed in and are not computed here.
+        // exactly as passed in and are not computed here. Only the payment status is derived
+        // from them.
         return $$"""
 <!doctype html>
 <html lang="ar" dir="rtl">
@@ -154,6 +159,28 @@
             font-weight: 800;
             white-space: nowrap;
         }
+        .tags {
+            display: flex;
+            flex-direction: column;
+            align-items: center;
+            gap: 6px;
+        }
+        .status {
+            border: 1px solid transparent;
+            border-radius: 999px;
+            padding: 5px 11px;
+            font-size: 11px;
+            font-weight: 800;
+            white-space: nowrap;
+        }
+        .status.status-paid { background: #ecfdf5; border-color: #a7f3d0; color: #047857; }
+        .status.status-partial { background: #fffbeb; border-color: #fde68a; color: #b45309; }
+        .status.status-unpaid { background: #fef2f2; border-color: #fecaca; color: #b91c1c; }
+        .status.status-credit { background: #f5f3ff; border-color: #ddd6fe; color: #6d28d9; }
+        .totals.status-paid .line:last-child { background: #ecfdf5; color: #047857; }
+        .totals.status-partial .line:last-child { background: #fffbeb; color: #b45309; }
+        .totals.status-unpaid .line:last-child { background: #fef2f2; color: #b91c1c; }
+        .totals.status-credit .line:last-child { background: #f5f3ff; color: #6d28d9; }
         .info {
             display: grid;
             grid-template-columns: 1fr 1fr;
@@ -245,6 +272,16 @@
             padding: 6px 10px;
             font-size: 11px;
         }
+        .receipt .tags {
+            display: block;
+        }
+        .receipt .status {
+            display: inline-block;
+            margin-top: 8px;
+            margin-inline-start: 6px;
+            padding: 5px 9px;
+            font-size: 10px;
+        }
         .receipt .info {
             grid-template-columns: 1fr;
             gap: 7px;
@@ -279,6 +316,10 @@
             body { background: white; }
             .paper { margin: 0; box-shadow: none; border-radius: 0; border: 0; }
             .receipt { page: receipt; width: 80mm; }
+            .status, .line:last-child {
+                -webkit-print-color-adjust: exact;
+                print-color-adjust: exact;
+            }
         }
     </style>
 </head>
@@ -289,7 +330,10 @@
                 <div class="brand">DentalPro Clinic</div>
                 <div class="hint">{{subtitle}}</div>
             </div>
-            <div class="badge">{{title}}</div>
+            <div class="tags">
+                <div class="badge">{{title}}</div>
+                <div class="status {{statusClass}}">{{statusText}}</div>
+            </div>
         </section>
 
         <section class="info">
@@ -326,7 +370,7 @@
             </tbody>
         </table>
 
-        <section class="totals">
+        <section class="totals {{statusClass}}">
             <div class="line"><span>إجمالي الفاتورة</span><strong>{{invoice.Total:N2}} جنيه مصري</strong></div>
             <div class="line"><span>إجمالي المدفوع</span><strong>{{patientPaid:N2}} جنيه مصري</strong></div>
             <div class="line"><span>الرصيد المتبقي</span><strong>{{patientBalance:N2}} جنيه مصري</strong></div>
@@ -348,4 +392,29 @@
     /// normal text.
     /// </summary>
     private static string Html(string value) => HtmlEncoder.Default.Encode(value ?? "");
+
+    /// <summary>
+    /// Works out the payment status shown on the printout from the amounts passed in. Both are
+    /// rounded half away from zero to the two decimals that are printed, so a balance that shows
+    /// as 0.00 counts as settled. A negative balance means the patient has paid more than owed.
+    /// </summary>
+    private static (string Text, string CssClass) PaymentStatus(decimal patientPaid, decimal patientBalance)
+    {
+        var paid = Math.Round(patientPaid, 2, MidpointRounding.AwayFromZero);
+        var balance = Math.Round(patientBalance, 2, MidpointRounding.AwayFromZero);
+
+        if (balance < 0)
+        {
+            return ("رصيد دائن للمريض", "status-credit");
+        }
+
+        if (balance == 0)
+        {
+            return ("مدفوعة بالكامل", "status-paid");
+        }
+
+        return paid > 0
+            ? ("مدفوعة جزئياً", "status-partial")
+            : ("غير مدفوعة", "status-unpaid");
+    }
 }
